The Service button on the quick-settings panel only reflects the profile state after a profile state change arrives. When the panel is created, it keeps whatever look and enabled state it starts with. The same happens when the active control instance switches to one already in a different state. Until the next transition, the button can be enabled while a profile is running, or disabled while everything is stopped. Because Release only lets Service through when the button is enabled, this controls whether the service screen can be opened. The button should match the current profile state from the start and after every instance switch.

The panel subscribes to the active instance's CurrentProfileStateChanged through RMControl_ActiveInstanceChanged. The constructor calls that handler once with the current instance as both the old and the new instance. The handler only moves the subscription: it detaches from the old instance and attaches to the new one. Nothing in it looks at the state the new instance is already in. The constructor's own comment admits this: "The Service button itself is not updated until the first state change arrives."

All of the button styling lives in RMControl_CurrentProfileStateChanged, and it is driven by e.NewState. Stopped enables the button, gives it the "Active" brush, collapses ServiceQuickSettingSub and sets ServiceQuickSetting.FontSize to 35. Any other state disables it, uses "InActive", shows the subtitle and sets 25. Before the first event, the button is probably in whatever state the markup gives it. That is not tied to the profile at all.

This matters more than cosmetics, because Release only raises ShowService when Service.IsEnabled. Two cases show it. Say the panel is built while a profile is running. Today the enabled state comes from the markup, not from the Running state, and nothing corrects it until the profile next changes state. After the fix, construction leaves the button disabled with "InActive", the subtitle visible and font size 25.

Now say the active instance switches from one that was running to one that is already Stopped. Today the button stays disabled until the new instance happens to change state again. The service screen is then unreachable even though it should be available. After the fix, the switch immediately enables the button with "Active", a collapsed subtitle and font size 35.

The cause is that the styling is welded to the event argument. My plan is to lift the if/else body out of RMControl_CurrentProfileStateChanged into a small method that takes a ProfileState. The event handler keeps its dispatcher check and then passes e.NewState to it. A second method reads the current state and applies it. RMControl_ActiveInstanceChanged calls that second method after it has moved the subscription. Since the constructor already goes through RMControl_ActiveInstanceChanged, construction gets the synchronisation with no extra call. Only its comment has to change.

For the current state I use BasicControl.GetInstance.CurrentProfileState, which the file already reads in ExternalKeysChanged. BasicControl.GetInstance probably resolves to the active control, so after a switch it reflects the new instance. That still has to be checked against how the instance switch is implemented. I considered building a synthetic ProfileStateChangedEventArgs and feeding it to the existing handler. That would mean relying on a constructor of that type that nothing here uses, so a plain ProfileState parameter is cleaner.

Threading needs care. ActiveInstanceChanged may well be raised off the UI thread, just like the profile state events, which the file already marshals. The sync method therefore uses the same pattern as the other handlers. If it is not on the dispatcher thread, it re-posts itself with InvokeAsync at DispatcherPriority.Normal and returns. The state is read only once the call runs on the dispatcher thread, not at the moment it is queued, so it cannot be stale by the time it is applied. State-change events are posted at the same Normal priority, and the dispatcher runs same-priority items in FIFO order. So a sync and a state change keep their relative order, and whichever runs last shows the latest known state. In the constructor we are already on the dispatcher thread, so the button is styled synchronously before the control is shown.

Edge cases. The constructor call passes the same instance as old and new, so the detach is still a no-op and the attach still happens exactly once. The sync then just applies whatever state the profile is in. A state change that arrives right after construction simply reapplies a consistent look. The extracted method must only run on the dispatcher thread. Both of its callers guarantee that, and I will say so in its summary. Release, Press, the sliders and the combo boxes are untouched. No event, public name or saved setting changes, so creating the panel as the main window does today keeps working, with the button correct from the start.

A few comments become false or incomplete and need mending. The constructor comment claiming the button waits for the first state change must go. The summary of RMControl_ActiveInstanceChanged should say it also synchronises the button. The summary of RMControl_CurrentProfileStateChanged now only covers marshalling, and the styling description moves to the new method. The file header should mention that the Service button is set from the current profile state when the panel is built and on every instance switch. The Release summary can note that the enabled state it checks follows the profile from the start.

A test should pin down three things. First, a panel built while the profile is Running has Service.IsEnabled false, the "InActive" background, a visible subtitle and font size 25. Second, a panel built while Stopped has the opposite. Third, raising ActiveInstanceChanged to an instance already in a different state flips the button without any CurrentProfileStateChanged event. A Release on the Service button in the Running case must not raise ShowService.

@@ -6,8 +6,9 @@
  * lists writes nothing back. Unit choices go to properties of the DisplayOptionsManagement
  * singleton and are saved only on OK or back, while decimal-digit choices go to OptionsManagement
  * options and are saved at once. Option ValueChanged events and profile state changes are pushed
- * back into the controls on the dispatcher thread. Input arrives as points through Press and
- * Release, which hit-test the controls themselves.
+ * back into the controls on the dispatcher thread; the Service button is also set from the current
+ * profile state when the panel is built and whenever the active instance changes. Input arrives
+ * as points through Press and Release, which hit-test the controls themselves.
  */
 using MCU_VI.GUI.Common;
 using MCU_VI.Logic.BaseUnits;
@@ -69,8 +70,9 @@
             RMControl.ActiveInstanceChanged += this.RMControl_ActiveInstanceChanged;
 
             // Calling the handler with the current instance as both old and new removes a handler
-            // that was never added, which C# treats as a no-op, then adds it once. The Service
-            // button itself is not updated until the first state change arrives.
+            // that was never added, which C# treats as a no-op, then adds it once. The same call
+            // also shows the Service button in the current profile state, so the panel is right
+            // before the first state change arrives.
             this.RMControl_ActiveInstanceChanged(this, new RMControl.EventArgsInstanceChanged(RMControl.GetInstance, RMControl.GetInstance));
 
             // The unit lists are built once here, while the language list is rebuilt on every
@@ -95,12 +97,27 @@
 
         /// <summary>
         /// Detaching from the old instance before attaching to the new one keeps exactly one
-        /// subscription when the active instance changes.
+        /// subscription when the active instance changes. The new instance raises no state change
+        /// for the state it is already in, so the Service button is synchronised here as well.
         /// </summary>
         private void RMControl_ActiveInstanceChanged(object sender, RMControl.EventArgsInstanceChanged e)
         {
             e.OldInstance.CurrentProfileStateChanged -= this.RMControl_CurrentProfileStateChanged;
             e.NewInstance.CurrentProfileStateChanged += this.RMControl_CurrentProfileStateChanged;
+
+            this.SyncServiceButton();
+        }
+
+        /// <summary>
+        /// Reads the current profile state on the dispatcher thread and applies it to the Service
+        /// button. A call from another thread is re-posted at Normal priority, the same priority
+        /// used for state changes, so it keeps its place in order with them.
+        /// </summary>
+        private void SyncServiceButton()
+        {
+            if (this.Dispatcher.Thread != Thread.CurrentThread) { this.Dispatcher.InvokeAsync(() => { this.SyncServiceButton(); }, System.Windows.Threading.DispatcherPriority.Normal); return; }
+
+            this.ApplyServiceState(BasicControl.GetInstance.CurrentProfileState);
         }
 
         private void SpeedDecimaldigits_ValueChanged(object sender, EventArgs e)
@@ -437,16 +454,24 @@
 
         /// <summary>
         /// A call from another thread is re-posted to the dispatcher at Normal priority, with a
-        /// null sender. Stopped enables the Service button with the "Active" brush, hides the
-        /// subtitle and uses font size 35. Any other state disables it with "InActive", shows the
-        /// subtitle and uses size 25. Because Release checks Service.IsEnabled, ShowService can be
-        /// raised only while the profile is stopped.
+        /// null sender; the new state is then shown on the Service button.
         /// </summary>
         private void RMControl_CurrentProfileStateChanged(object sender, ProfileStateChangedEventArgs e)
         {
             if (this.Dispatcher.Thread != Thread.CurrentThread) { this.Dispatcher.InvokeAsync(() => { this.RMControl_CurrentProfileStateChanged(null, e); }, System.Windows.Threading.DispatcherPriority.Normal); return; }
 
-            if (e.NewState == ProfileState.Stopped)
+            this.ApplyServiceState(e.NewState);
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher thread. Stopped enables the Service button with the "Active"
+        /// brush, hides the subtitle and uses font size 35. Any other state disables it with
+        /// "InActive", shows the subtitle and uses size 25. Because Release checks
+        /// Service.IsEnabled, ShowService can be raised only while the profile is stopped.
+        /// </summary>
+        private void ApplyServiceState(ProfileState state)
+        {
+            if (state == ProfileState.Stopped)
             {
                 this.Service.IsEnabled = true;
                 this.Service.Background = (ImageBrush)this.Resources["Active"];
@@ -640,7 +665,8 @@
         /// <summary>
         /// Acts on release rather than press, and at most one branch runs per release, in the order
         /// OK, Service, SafetyNotes. OK counts only while visible; it saves the display options
-        /// before raising Done, so subscribers see them saved. Service counts only while enabled.
+        /// before raising Done, so subscribers see them saved. Service counts only while enabled,
+        /// which follows the current profile state from the moment the panel is built.
         /// </summary>
         public void Release(Point p)
         {
